ViewPager only lets a view step one page at a time. With long product or history lists, reaching a distant page means pressing next over and over and starting a load at every step. Views need to go straight to the first page, the last page or a chosen page through bindable FirstPageCommand, LastPageCommand and GoToPageCommand. A chosen number outside the range should land on the nearest existing page, and unreadable input should do nothing. Views also need a bindable PageNums list of nearby page numbers for a button strip, five by default and adjustable through PageNumsSize. Next and previous must keep working as they do.

The pager offers two commands, NextPageCommand and PreviousPageCommand, and their handlers move CurrentPageNum by exactly one. NextPage does so only while HasNextPage is true, PreviousPage only while IsNotFirstPage is true. Nothing else the pager offers as a command changes the page, so a view that wants a jump has to assign CurrentPageNum itself from code-behind or a view model, with its own range check.

The cost is easy to see with numbers. Take 200 items at 20 per page, which the ceiling calculation turns into 10 pages. From page 1, reaching page 10 takes nine presses of next, and each one assigns CurrentPageNum. The comment in NextPage speaks of an asynchronous load that finishes later, so every one of those assignments starts a load for a page the user only wants to skip. With a last-page command the same journey is one assignment of 10.

I want three commands, because they answer three different gestures: first, last and go to a given number. They belong beside the existing pair, built in the constructor with the same ActionCommand and exposed as IViewCommand properties with private setters. A view then binds them exactly as it binds the current two, and nothing about the way the pager is set up has to change for anyone who ignores them.

The first-page case is simple. It is the same question PreviousPage asks, so I guard it with IsNotFirstPage and move to 1. On page 1 the command does nothing, just as previous does nothing there. A view can use IsNotFirstPage to enable both buttons, and HasNextPage to enable next and last, so I see no need for more flags.

The last-page case needs a page count, and there are two candidates. TotalPage is the published value, but it is only as fresh as the latest GetPageCount call. DatasCount can change between loads; callers do assign it themselves, for instance setting it to 25 on a tables pager. If the last-page command trusted TotalPage, it could jump to a page that no longer exists or stop short of a new one. I prefer to work the count out at the moment of the jump.

That calculation already exists inside GetPageCount, but it is welded to the assignment of TotalPage. Calling GetPageCount from a command would work, at the price of changing TotalPage as a side effect of a button press that may turn out to do nothing. So I split it: CountPages returns the number and GetPageCount only publishes it. The arithmetic stays as it is. For 45 items at 20 per page, the decimal quotient is 2.25 and the result is 3 both before and after, and a PageSize of zero or less still gives 0.

Go-to-page has to accept what a view really passes. A button inside an items control hands over an int from the bound list, while a text box or a literal CommandParameter hands over a string. Converting the parameter to text and parsing it covers both without a type switch. A null parameter becomes an empty string, which does not parse. For input such as "abc" or an empty box, I think ignoring the press is right: the user has named no page, and throwing from a command handler would be far too harsh for a typing slip.

A number that parses but lies outside the range is different, since the intention is clear. I bring it to the nearest page: with 3 pages, "12" goes to 3 and "0" goes to 1. If there is no data at all, the count is 0, and the order of the minimum and maximum makes the target 1, never page 0. The last-page command reuses this path by asking for the largest int and letting the limit do its work, which also means the items are counted once to find the target and not twice.

When the target equals CurrentPageNum I return without assigning. Assigning the same number would probably start a reload, which is not what pressing the current page's button should mean; callers already have Refresh for that. The comparison comes after the limiting, which matters if the data has shrunk. Sitting on page 5 when only 3 pages remain, a request for 5 becomes 3, differs from the current number, and does move the user to a page that exists.

The strip of numbers is the other half of the feature, because a go-to command needs something to press. PageNums takes a window of at most PageNumsSize numbers, centres it on CurrentPageNum and slides it back inside the range at either end. For 10 pages and the default of five, page 7 gives 5 to 9, page 1 gives 1 to 5 and page 10 gives 6 to 10. With 3 pages it gives 1, 2, 3 whichever page is current, and with TotalPage at 0, or a PageNumsSize of zero or less, it is empty.

Here I do read TotalPage and not CountPages. A binding may read the property often, and counting goes through DatasCount, which may be expensive when it has to walk a sequence. The strip should also agree with the total the view shows. If it lags behind the data for a moment, the jump itself is limited by the fresh count, so a stale button cannot lead past the end.

Notifications decide whether the strip stays in step. LoadItems raises the computed page properties after each load, so PageNums joins them there, after RefreshShowItems has had the chance to recompute TotalPage. That alone would leave the strip behind during a slow load, the very problem the comment in NextPage gives as its reason for raising PageString early. I therefore put the assignment and the early notifications in one small MoveToPage method, and route all five handlers through it. Next and previous keep their guards, their step of one and their PageString notification, and only gain the one for PageNums.

There was a simpler alternative: leave the commands out and have views bind a text box to CurrentPageNum. I reject it because the setter is the pager's own load trigger, used with deliberate values by callers that assign 1 to it. Limiting values inside it would change what those callers get, in particular when DatasCount is not known yet because the first load has not run. Keeping the range check in the jump commands leaves direct assignment alone.

Tests are easiest with UseAsyncLoad set to false, as some callers already do, though the load probably needs a WPF application object to publish its items. With 200 items at 20, last should give page 10 and first should return to 1. Go-to should take both 4 and "4", limit "99" to 10 and "-2" to 1, and leave the page alone for "abc" and null. A further case should count loads and show that going to the current page starts none. The windows for pages 1, 7 and 10 deserve exact checks, as does an even PageNumsSize such as 4, where page 5 gives 3 to 6, and a change of PageNumsSize should raise PageNums.

@@ -5,7 +5,9 @@
  * an AsyncSingleStepExecutor or synchronously, calls RefreshShowItems, and raises change
  * notifications for the derived page properties. RefreshShowItems publishes the page to Items and
  * to the OItems observable collection on the UI dispatcher, recomputes TotalPage and hands the
- * page to an optional external AsyncExecutor.
+ * page to an optional external AsyncExecutor. Besides stepping by one page, commands jump to the
+ * first, the last or a given page, and PageNums lists the page numbers around the current one for
+ * a strip of page buttons.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
         {
             NextPageCommand = new ActionCommand(NextPage);
             PreviousPageCommand = new ActionCommand(PreviousPage);
+            FirstPageCommand = new ActionCommand(FirstPage);
+            LastPageCommand = new ActionCommand(LastPage);
+            GoToPageCommand = new ActionCommand(GoToPage);
             // The loader's callback is LoadItems, so every PageRefreshModel passed to Execute ends
             // up in RefreshShowItems.
             pageDataLoader = new AsyncSingleStepExecutor() { AutoCloseWithNewExecuteStep = true };
@@ -90,19 +95,26 @@
         int totalPage;
 
         /// <summary>
-        /// TotalPage is the ceiling of DatasCount / PageSize, computed in decimal so the division
-        /// does not truncate: 45 items at 20 per page give 2.25, rounded up to 3. A zero or
-        /// negative PageSize gives 0.
+        /// The page count is the ceiling of DatasCount / PageSize, computed in decimal so the
+        /// division does not truncate: 45 items at 20 per page give 2.25, rounded up to 3. A zero
+        /// or negative PageSize gives 0.
+        /// </summary>
+        int CountPages()
+        {
+            if (PageSize > 0)
+            {
+                decimal isDecimal = (decimal)DatasCount / PageSize;
+                return (int)Math.Ceiling(isDecimal);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Publishes the current page count through TotalPage.
         /// </summary>
         void GetPageCount()
         {
-            if (PageSize > 0)
-            {
-                decimal isDecimal = (decimal)DatasCount / PageSize;
-                this.TotalPage = (int)Math.Ceiling(isDecimal);
-            }
-            else
-                this.TotalPage = 0;
+            this.TotalPage = CountPages();
         }
 
         public bool IsFullPageSize
@@ -169,6 +181,45 @@
             get
             {
                 return this.CurrentPageNum.ToString() + "/" + this.TotalPage.ToString();
+            }
+        }
+
+        int pageNumsSize = 5;
+
+        /// <summary>
+        /// The most page numbers PageNums lists at once. Zero or less leaves PageNums empty.
+        /// </summary>
+        public int PageNumsSize
+        {
+            get
+            {
+                return pageNumsSize;
+            }
+            set
+            {
+                if (pageNumsSize == value) return;
+                pageNumsSize = value;
+                this.RaiseNotifyPropertyChanged("PageNumsSize");
+                this.RaiseNotifyPropertyChanged("PageNums");
+            }
+        }
+
+        /// <summary>
+        /// Consecutive page numbers around CurrentPageNum, meant for a strip of buttons bound to
+        /// GoToPageCommand. Empty while TotalPage is 0.
+        /// </summary>
+        public IList<int> PageNums
+        {
+            get
+            {
+                int count = Math.Min(PageNumsSize, TotalPage);
+                if (count <= 0) return new int[] { };
+                // The window is centred on the current page and slid back inside 1..TotalPage:
+                // with 10 pages and 5 numbers, page 7 gives 5-9, page 1 gives 1-5 and page 10
+                // gives 6-10.
+                int first = CurrentPageNum - count / 2;
+                first = Math.Max(1, Math.Min(first, TotalPage - count + 1));
+                return Enumerable.Range(first, count).ToList();
             }
         }
 
@@ -192,15 +243,18 @@
 
         public IViewCommand NextPageCommand { get; private set; }
         public IViewCommand PreviousPageCommand { get; private set; }
+        public IViewCommand FirstPageCommand { get; private set; }
+        public IViewCommand LastPageCommand { get; private set; }
+        /// <summary>
+        /// The command parameter is the page number, as an int or as text.
+        /// </summary>
+        public IViewCommand GoToPageCommand { get; private set; }
 
         void NextPage(object state)
         {
             if (this.HasNextPage)
             {
-                this.CurrentPageNum++;
-                // PageString is raised here as well as in LoadItems so the label updates before an
-                // asynchronous load finishes.
-                this.RaiseNotifyPropertyChanged("PageString");
+                MoveToPage(this.CurrentPageNum + 1);
             }
         }
 
@@ -208,10 +262,56 @@
         {
             if (this.IsNotFirstPage)
             {
-                this.CurrentPageNum--;
-                this.RaiseNotifyPropertyChanged("PageString");
-            }
-        }
+                MoveToPage(this.CurrentPageNum - 1);
+            }
+        }
+
+        void FirstPage(object state)
+        {
+            if (this.IsNotFirstPage)
+            {
+                MoveToPage(1);
+            }
+        }
+
+        void LastPage(object state)
+        {
+            // JumpToPage brings the number down to the last existing page.
+            JumpToPage(int.MaxValue);
+        }
+
+        void GoToPage(object state)
+        {
+            // Buttons bound to PageNums pass an int, text boxes and XAML literals pass a string.
+            // Anything that is not a whole number is ignored.
+            int pageNum;
+            if (int.TryParse(Convert.ToString(state), out pageNum))
+            {
+                JumpToPage(pageNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the existing page nearest to pageNum. The pages are counted here because
+        /// DatasCount may have changed since TotalPage was last computed. Without any data the
+        /// target is page 1. Nothing is loaded when the target is already the current page.
+        /// </summary>
+        void JumpToPage(int pageNum)
+        {
+            int target = Math.Max(1, Math.Min(pageNum, CountPages()));
+            if (target == this.CurrentPageNum) return;
+            MoveToPage(target);
+        }
+
+        void MoveToPage(int pageNum)
+        {
+            this.CurrentPageNum = pageNum;
+            // PageString and PageNums are raised here as well as in LoadItems so the label and the
+            // page buttons update before an asynchronous load finishes.
+            this.RaiseNotifyPropertyChanged("PageString");
+            this.RaiseNotifyPropertyChanged("PageNums");
+        }
+
         IList<T> items;
 
         public IList<T> Items
@@ -319,6 +419,7 @@
             this.RaiseNotifyPropertyChanged("CurrentPageNum");
             this.RaiseNotifyPropertyChanged("HasNextPage");
             this.RaiseNotifyPropertyChanged("IsNotFirstPage");
+            this.RaiseNotifyPropertyChanged("PageNums");
             this.RaiseNotifyPropertyChanged("PageString");
         }
 
